When the first-gift window is opened directly, closing it always leaves the player where they were. If the showFirstCZ control is off, the same call takes the player straight to the shop, so whether they reach the shop depends on a login flag and not on what the caller wanted. A caller that uses the gift window as a stop on the way to the shop should be able to ask for the shop to open once the window is hidden. Callers that do not ask must see no difference, and a request must apply only to that one opening.

The direct path has two outcomes today. With the gate off, ShowDirect calls WindowLaunchers.Shop() and returns true, so the player lands in the shop. With the gate on, it shows the gift window and marks the instance with SetDirectOpen(true). When that window is hidden, OnHide tests PreCondition() && !mDirectOpen, which is false for a direct open, so neither the immediate shop nor the queued one happens. The flags are cleared and the player stays where they were.

That silence is right for some openers. The activity window calls ShowDirect() without arguments as a condition and breaks when it returns true, and a player who came from there probably expects to go back there. So I can't simply make every direct open end in the shop. What is missing is a way for the opener to say what it wants, and that belongs in the call that opens the window, because that is where the intent is known.

The tempting shortcut is to reuse mDirectShowShopWin and let OnHide honour it for direct opens too. I decide against that. Today the combination of mDirectOpen and mDirectShowShopWin both being true does nothing on hide, and SetDirectShowShopWindow is public, so other code may already produce that combination. Giving it a new meaning could open a shop nobody asked for. A separate private field, mShopAfterDirect, which only the new form of ShowDirect sets, keeps the old combination exactly as inert as it is now.

I also prefer an overload to an optional parameter. ShowDirect() stays a real method with no arguments that forwards false, so existing calls compile and behave as before, and so does anything that passes the method as a parameterless delegate, which an optional parameter would break. The return value keeps its meaning in both forms: false only when there is no window system or no registered window.

In OnHide I split the decision by how the window was opened. A direct open goes to the shop if mShopAfterDirect is set and otherwise does nothing; any other open goes through the existing gate and then either opens the shop at once or queues it. I don't check the gate again for the direct request. The caller asked for the shop explicitly, and ShowDirect already treats the shop as the destination when the gate is off, so a control that changes while the window is up should not swallow the request.

Take the gate on and a window opened with ShowDirect(). Under the present lines the hide condition is true && !true, so no shop opens; under the new ones mShopAfterDirect is false and again no shop opens. With ShowDirect(true), which has no equivalent today, the hide calls WindowLaunchers.Shop() once. For a window not opened directly, with the gate on and mDirectShowShopWin false, both versions queue "ShopWindow" through AddWinToNext.

There are a few edges to mind. With the gate off, ShowDirect(true) opens the shop immediately and never touches the gift window, so the shop is not opened a second time later. The new field has to be cleared in OnHide with the other two, otherwise a request could leak into a later direct open of the same instance. The callback also assigns the field on every direct open, true or false, so the latest opener wins. If the view has no gift component the callback does nothing, as the null-conditional call does today. I assume the show callback always runs before the window can be hidden, which the existing direct-open mark relies on as well.

Tests should pin down four things: a direct open without the request leaves the shop closed after hiding; a direct open with it opens the shop exactly once; a following plain direct open does not inherit the request; and setting SetDirectShowShopWindow(true) on a directly opened window still does nothing by itself. The class remarks describe the hand-off only for windows that were not opened directly, so they need a paragraph on the direct case too.

@@ -17,6 +17,9 @@
     /// <para><b>Hand-off to the shop:</b> when the <c>showFirstCZ</c> game control is on and
     /// the window was not opened directly, hiding it either opens the shop right away
     /// (<c>SetDirectShowShopWindow(true)</c>) or queues the shop window as the next popup.</para>
+    /// <para><b>Direct open:</b> hiding a directly opened window leads nowhere, unless its
+    /// opener asked for the shop with <c>ShowDirect(true)</c>; then the shop opens right
+    /// away.</para>
     /// </remarks>
     [PortOf("UIFirstGiftWindow.lua")]
     [RequireComponent(typeof(LuaHost))]
@@ -35,6 +38,8 @@
         private int mRateNum;
         private bool mDirectOpen;
         private bool mDirectShowShopWin;
+        // Set by ShowDirect(true) only; lasts for one opening.
+        private bool mShopAfterDirect;
 
         /// <summary>
         /// The number of buy-button presses the click handler swallowed.
@@ -64,7 +69,15 @@
         /// Opens the window directly (marked as direct open) when the gate passes, otherwise
         /// the shop; returns false only when no window system or no registered window exists.
         /// </summary>
-        public static bool ShowDirect()
+        public static bool ShowDirect() => ShowDirect(false);
+
+        /// <summary>
+        /// Like <see cref="ShowDirect()"/>, and lets the opener choose whether the shop opens
+        /// once the gift window is hidden. When the gate does not pass, the shop opens at once
+        /// and <paramref name="shopAfterHide"/> has no further effect.
+        /// </summary>
+        /// <param name="shopAfterHide">True to open the shop when the window is hidden.</param>
+        public static bool ShowDirect(bool shopAfterHide)
         {
             var window = WindowSystem.Current;
             if (window == null || !WindowRegistry.Has(WindowName)) return false;
@@ -74,8 +87,13 @@
                 return true;
             }
 
-            window.UI.ShowWindow(WindowName,
-                w => ((w.View as WindowHost))?.GetComponent<UIFirstGiftWindow>()?.SetDirectOpen(true));
+            window.UI.ShowWindow(WindowName, w =>
+            {
+                var gift = (w.View as WindowHost)?.GetComponent<UIFirstGiftWindow>();
+                if (gift == null) return;
+                gift.SetDirectOpen(true);
+                gift.mShopAfterDirect = shopAfterHide;
+            });
             return true;
         }
 
@@ -118,8 +136,13 @@
 
         public void OnHide()
         {
-            // Hand-off to the shop when the gate is on and the window was not opened directly.
-            if (PreCondition() && !mDirectOpen)
+            if (mDirectOpen)
+            {
+                // A direct open leads to the shop only when its opener asked for it.
+                if (mShopAfterDirect) WindowLaunchers.Shop();
+            }
+            // Otherwise hand off to the shop when the gate is on.
+            else if (PreCondition())
             {
                 if (mDirectShowShopWin) WindowLaunchers.Shop();
                 else WindowSystem.Current?.UI.PopUps.AddWinToNext("ShopWindow", null, _ =>
@@ -129,6 +152,7 @@
                 }, null, false);
             }
             mDirectOpen = false;
+            mShopAfterDirect = false;
             mDirectShowShopWin = false;
         }
 
